The night-hours calculation gives wrong totals for some shifts that cross midnight. A shift ending at exactly 00:00 comes out one second short. If both times fall before 06:00, or both at or after 22:00, with the start later than the end, the total is far too low and can even be negative: 23:00 to 22:30 yields minus half an hour. Reports store this figure as night work, so it should be right for every start and end within the day. Shifts that are computed correctly today must keep their present totals.

CalculateNightShiftTime treats an interval that crosses midnight as a leftover case. The block that handles it is an else-if on start > end, and it is reached only when end lies before NightShiftStart. The morning step ahead of it runs whenever start is before NightShiftEnd, without asking whether end belongs to the next day. So the order of the two times is checked last, after both earlier steps have already assumed that start comes before end.

That goes wrong in two ways. For 23:00 to 22:30, end is past 22:00, so the evening step takes the interval and computes end minus start, which is minus 30 minutes; the crossing is never considered. For 05:00 to 03:00, the morning step runs to the earlier of end and 06:00, which is 03:00, and adds minus two hours. The else-if block then adds two hours of evening and three of morning, so the sum is three hours, when the shift really holds one hour before 06:00, two after 22:00 and three after midnight, six in all.

The third fault is smaller but probably the most common in practice. The crossing block measures the evening against lastTime, which is 23:59:59, and gives the missing second back only when end is greater than zero. A shift from 20:00 to 00:00 therefore gets 1:59:59 instead of two hours. The condition looks as if it is meant to avoid counting a second after midnight, but the second it withholds belongs to the evening before.

I want to decide the crossing first and split the interval at midnight: one half from start to 24:00, the other from 00:00 to end. Within each half start is no later than end for any time of day, so the existing morning and evening steps are right as they stand. Using TimeSpan.FromDays(1) as the end of the first half makes the evening reach 24:00 exactly, and lastTime, zero and the one-second correction lose their purpose. The examples then give 0 + 7:30 worked out as one hour plus six and a half for 23:00 to 22:30, three plus three hours for 05:00 to 03:00, and two hours plus nothing for 20:00 to 00:00.

Patching the present branches instead would mean a crossing check in the morning step, another in the evening step and a different rule for the extra second. That is three conditions to keep in agreement, where a single split covers all of them. I also put the two steps in a private method that never splits again, rather than having the public method call itself. With self-calls, a start beyond 24:00 would again be later than the end of its first half and the calls would never finish. Such a value is not a valid time of day, but it returns a number today and I see no reason to turn it into a crash.

Results that are right today should not move. For an ordinary night such as 23:00 to 02:00, the present code adds 0:59:59, two hours and one second; the split adds one hour and two hours, again three. Intervals with start no later than end go straight to the same two steps, and equal times still give zero because the crossing test is strict.

ReportAppService passes the TimeOfDay of the start and end of work and keeps the ticks of the result as NightWork. The signature stays the same, so that call needs nothing, but new reports for the affected shifts will show a higher figure, by one second for a midnight end. Reports already saved probably keep their old value, and whether they deserve recalculation is a separate question.

Tests should pin the three broken cases at 7:30, six hours and two hours, along with 23:00 to 02:00 at three hours and a same-day 20:00 to 23:00 at one hour. An interval with equal times at 05:00 and at 23:00 is worth adding too. The file's header and the method's summary should state the midnight rule, since an end of 00:00 is easy to misread as the start of the day.

@@ -1,7 +1,8 @@
 /*
  * Works out how much of a time-of-day interval falls in the day window (06:00–22:00) or the night
  * window (22:00–06:00). Times are TimeSpans measured from midnight, and a start later than the end
- * means the interval crosses midnight.
+ * means the interval crosses midnight. Such an interval is split at 24:00, so an end of 00:00 closes
+ * the evening in full: 20:00-00:00 holds two hours of day and two hours of night.
  */
 using System;
 
@@ -70,10 +71,27 @@
             return dayShiftTime;
         }
 
+        /// <summary>
+        /// Part of start to end inside 22:00-06:00; when start is after end, the span crosses
+        /// midnight. Example: 20:00-00:00 gives 2h; 05:00-03:00 gives 6h; 23:00-22:30 gives 7h 30min.
+        /// </summary>
         public static TimeSpan CalculateNightShiftTime(TimeSpan start, TimeSpan end)
         {
-            var zero = new TimeSpan(0, 0, 0);
-            var lastTime = new TimeSpan(23, 59, 59);
+            if (start > end)
+            {
+                // Splits the interval at midnight. For 05:00-03:00, the part 05:00-24:00 gives 3h
+                // and the part 00:00-03:00 gives 3h.
+                return CalculateNightShiftTimeWithinDay(start, TimeSpan.FromDays(1)) + CalculateNightShiftTimeWithinDay(TimeSpan.Zero, end);
+            }
+
+            return CalculateNightShiftTimeWithinDay(start, end);
+        }
+
+        /// <summary>
+        /// Night time of an interval that does not cross midnight; end may be 24:00.
+        /// </summary>
+        private static TimeSpan CalculateNightShiftTimeWithinDay(TimeSpan start, TimeSpan end)
+        {
             var nightShiftTime = new TimeSpan();
 
             // The morning part runs from start up to the earlier of end and 06:00.
@@ -83,22 +101,12 @@
                 nightShiftTime += nightShiftTimeTo6AM - start;
             }
 
-            // The evening part runs from the later of start and 22:00 up to end.
+            // The evening part runs from the later of start and 22:00 up to end, which is 24:00
+            // for the first half of an interval split at midnight.
             if (end >= NightShiftStart)
             {
                 var nightShiftTimeFriom10To12PM = start > NightShiftStart ? start : NightShiftStart;
                 nightShiftTime += end - nightShiftTimeFriom10To12PM;
-            }
-            else if (start > end)
-            {
-                var nightShiftTimeFriom10To12PM = start > NightShiftStart ? start : NightShiftStart;
-                nightShiftTime += lastTime - nightShiftTimeFriom10To12PM;
-                nightShiftTime += (end > NightShiftEnd ? NightShiftEnd : end) - zero;
-
-                if (end > zero)
-                {
-                    nightShiftTime += new TimeSpan(0, 0, 1); //24.00:00
-                }
             }
 
             return nightShiftTime;
